The legacy receive panel can only pass on a message once the host has connected to it. If the receive control or its report logs anything before then, the call throws and the message is lost, so the earliest output from the panel is exactly what nobody gets to see.

Messages sent while no host is connected should be kept and handed over, in the order they were sent, as soon as the host connects. The same should apply if the host disconnects and connects again later. With a host connected, messages should still go straight through as they do today.

The panel is a relay. Its constructor hands both rxControlUserCtl and rxReportUserCtl a delegate that points at SendMessage, and SendMessage forwards whatever it is given to InitiateMessageSend. That property is a plain auto-property, so it is null until somebody outside assigns it. The comment in SendMessage admits the consequence: the host must set it before any child logs, or the call throws.

The weak point is the gap between those two moments. The children can log from the instant the constructor assigns LogMessageDelegate, but no host can assign InitiateMessageSend until the constructor has returned. The panel is created through QRCTChipPanel<LEGACY_RX>, so the assignment probably happens in that wrapper at some later step. The ordering rule is therefore imposed on code that has no good way to honour it: a child control does not know whether the panel around it has been connected yet.

Checking for null in SendMessage and returning would stop the exception, but it would also throw the message away silently, which is arguably worse than failing. Wiring the children only when the host connects has a similar flaw, because whatever they want to say before that has nowhere to go. Passing the host delegate into the constructor is not open to me either, since the panel is used as a type argument and the wrapper probably relies on a parameterless constructor. Keeping the messages in the panel is the one option that loses nothing and asks nothing of the children or the host.

So I give the panel a queue of pending messages and turn InitiateMessageSend into a property with a backing field. Its name, type and accessors stay the same, so a host that reads or assigns it compiles as before. The setter stores the delegate and then calls DeliverPendingMessages. SendMessage puts its message in the queue and calls the same method. That method takes the oldest message while there is both a host and something to deliver, and otherwise returns. Having one route for early and ordinary messages means I need no separate flag saying whether a backlog is being worked off.

Take a child that sends type "A" and then type "B" before the host connects. Today the first call invokes a null delegate and raises a NullReferenceException, and "A" is gone. With the queue, both calls return normally and two entries wait. When the host assigns its delegate, it receives "A" and then "B", each with its own control area and supplied data, and the queue is empty by the time the assignment finishes. If the host is already connected and a child sends "C", the message goes into an empty queue, comes straight out and reaches the host before SendMessage returns, which is what the child gets today.

Re-entrancy deserves some thought, because a host may cause another message while it is handling one. Suppose "A" and "B" are waiting and handling "A" makes a child send "C". "A" has already left the queue, so the nested call appends "C" behind "B" and delivers "B" and then "C" before control returns to the handler for "A". The outer loop then finds nothing left. The order of sending holds and nothing arrives twice.

If the host throws, the exception still goes to whoever triggered the delivery. For an ordinary message that is the sender, as now. For a held message it is the code assigning the property, which is new, though before this the sender would have failed anyway. The message that caused the failure has already been taken out and is not retried, while those behind it stay queued and go ahead of the next message sent. Assigning null simply stops delivery, and later messages wait for the next assignment.

A receive measurement probably runs partly off the UI thread, so I lock around the queue and the stored delegate. I do not call the host inside the lock, because a handler that marshals to the UI thread could then deadlock against a UI call waiting for the same lock. The price is that when two threads send at once, one may deliver the other's message. A host that already takes calls from both threads should cope with that.

Two limits are worth accepting openly. The queue holds references, so supplied data that is altered before the host connects arrives in its altered state. The queue also has no size cap, and a panel that never gets a host would keep everything it is sent. I see no natural number to cap it at, and dropping entries would bring back the loss I am trying to remove. The comments on the constructor and on SendMessage need to describe the holding, and the warning about the required order has to go because it would no longer be true.

Tests should pin down that sending without a host does not throw, that connecting delivers the waiting messages once and in order with their arguments intact, and that a second assignment does not replay them. Further cases should cover a connected host receiving a message before the send returns, messages sent after the property is set back to null, and a handler that sends another message while a backlog is being delivered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +28,35 @@
         /// </summary>
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
 
-        public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+        // Messages the host has not received yet, oldest first. Lock this to use either field.
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        private InitiateMessageSendDelegate initiateMessageSend;
+
+        /// <summary>
+        /// Set by the host to receive messages. Setting it delivers the messages held so far.
+        /// </summary>
+        public InitiateMessageSendDelegate InitiateMessageSend
+        {
+            get
+            {
+                lock (pendingMessages)
+                {
+                    return initiateMessageSend;
+                }
+            }
+            set
+            {
+                lock (pendingMessages)
+                {
+                    initiateMessageSend = value;
+                }
+                this.DeliverPendingMessages();
+            }
+        }
 
         /// <summary>
         /// Both the legacy receive control and its report send log messages to the main window.
+        /// What they send before the host connects is held until it does.
         /// </summary>
         public LEGACY_RX()
         {
@@ -65,15 +91,49 @@
         }
 
         /// <summary>
-        /// Called by all methods to send messages to other modules via module controller and main window
+        /// Called by all methods to send messages to other modules via module controller and main window.
+        /// Without a connected host the message is held and delivered once one connects.
         /// </summary>
         /// <param name="controlArea"></param>
         /// <param name="messageType"></param>
         /// <param name="suppliedData"></param>
         private void SendMessage(ControlArea controlArea, string messageType, object suppliedData)
         {
-            // The host must set InitiateMessageSend before any child logs, or this throws.
-            InitiateMessageSend(controlArea, messageType, suppliedData);
+            // Always goes through the queue, so a message never overtakes an older one.
+            lock (pendingMessages)
+            {
+                pendingMessages.Enqueue(new PendingMessage
+                {
+                    ControlArea = controlArea,
+                    MessageType = messageType,
+                    SuppliedData = suppliedData
+                });
+            }
+            this.DeliverPendingMessages();
+        }
+
+        /// <summary>
+        /// Passes the held messages to the host, oldest first, as long as a host is connected
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            while (true)
+            {
+                InitiateMessageSendDelegate host;
+                PendingMessage pending;
+                lock (pendingMessages)
+                {
+                    host = initiateMessageSend;
+                    if (host == null || pendingMessages.Count == 0)
+                    {
+                        return;
+                    }
+                    pending = pendingMessages.Dequeue();
+                }
+
+                // Called outside the lock, as the host may wait for another thread that sends.
+                host(pending.ControlArea, pending.MessageType, pending.SuppliedData);
+            }
         }
 
 
@@ -86,5 +146,15 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// The arguments of one SendMessage call, kept until the host can receive them
+        /// </summary>
+        private class PendingMessage
+        {
+            public ControlArea ControlArea { get; set; }
+            public string MessageType { get; set; }
+            public object SuppliedData { get; set; }
+        }
     }
 }
